On the quiz results screen, the time taken row shows only minutes and seconds, so a quiz lasting an hour or more appears far shorter than it was. Include the hours for such quizzes so the time is truthful, and leave shorter times looking as they do now.

GetTimeStamp turns the span into a DateTime and prints it with "mm:ss". That format has no place for hours, so they vanish without a trace. A quiz of 65 minutes reads "05:00", exactly what a five-minute quiz reads, and the user cannot tell the two apart. Most quizzes probably end well within the hour, so the compact form is right for them and should stay; the hours only need to appear when there are some.

The obvious move is to switch to "H:mm:ss" on the same DateTime, but that prints the hour of the day, so a span of 25 hours would come out as one hour. I would rather take whole hours from the span itself, as Ticks divided by TimeSpan.TicksPerHour. Integer division also avoids casting the floating-point TotalHours, where a rounding error at exactly one hour could matter. In a custom DateTime format the colon stands for the culture's time separator, so I let ":mm:ss" supply the separator after the hours as well; gluing on a literal colon could mix two separators in some cultures.

With 125 seconds the hour count is 0, and the result is "02:05" before and after. With 65 minutes the present result is "05:00" and the new one is "1:05:00". 25 hours goes from "00:00" to "25:00:00". The hour has no leading zero, which keeps it distinct from the minutes. A negative span still throws in the DateTime constructor, because that call stays first.

The results screen builds the adapter from an activity and a quiz, and nothing about that call changes; only the row's text does. The comment on the method says the hour is dropped, so it has to be rewritten, and a short note by the row itself helps the next reader. Tests should pin 59:59 and exactly one hour, where the form switches, plus a span beyond a day. It still has to be checked that the row's layout has room for the longer text.

@@ -112,6 +112,8 @@
 				Feedback = GetScoreFeedback(score)
 			});
 
+			// Time taken reads as minutes and seconds, for example "02:05", with the hours in front
+			// once the quiz has lasted at least one, for example "1:05:00".
 			mFullList.Add(new QuizResultListItem
 			{
 				Id = -1,
@@ -287,11 +289,18 @@
 
 		private string GetTimeStamp(TimeSpan timeSpan)
 		{
-			// The span becomes a time of day and only minutes and seconds are printed. So 125
-			// seconds shows "02:05", but 65 minutes shows "05:00" because the hour is dropped;
-			// negative ticks make the DateTime constructor throw.
+			// The span becomes a time of day, which supplies the minutes and seconds; negative
+			// ticks make the DateTime constructor throw.
 			DateTime timeStamp = new DateTime(timeSpan.Ticks);
-			return timeStamp.ToString("mm:ss");
+
+			// Whole hours come from the span, not from the time of day, so they do not start
+			// again at zero after 24.
+			long hours = timeSpan.Ticks / TimeSpan.TicksPerHour;
+			if (hours < 1)
+				return timeStamp.ToString("mm:ss");
+
+			// The leading colon in the format gives the same separator as the one before seconds.
+			return hours + timeStamp.ToString(":mm:ss");
 		}
 
 		private string GetString(int res)
